The Int16 accessors for the updated version and the minimum refreshable version each spell out the same rules separately. Both getters repeat the fallback from stored value to default to 0, and both setters repeat the lookup and creation of the attribute. The setters also widen their Int16 argument to Int32 only to narrow it again, with comments explaining why that is harmless. Please have each rule stated once for both version attributes and drop the pointless conversion. Signatures, returned values, stored values and locking must stay exactly as they are for callers.

The two version attributes, apuu and apuv, are handled by two pairs of methods that differ in nothing but the key. getUpdatedVersion looks up the stored attribute, asks get_default_attribute_value when that is null, returns 0 when the default is null too, and otherwise returns getShortValue. getMinRefreshableVersion does the same thing statement for statement on apuv. The fallback rule is therefore written twice, and anyone adjusting it has to notice the second copy.

The setters have the same problem on the writing side. Each finds the attribute, adds it when it is missing, and calls setShortValue. On top of that, each begins by turning its Int16 argument s into an Int32 called num, and ends by turning num back into an Int16. The comment in setUpdatedVersion spends three lines proving that this round trip cannot overflow. That is a good sign that the conversion should not be there, because without it nothing needs proving.

I want one place that reads a version attribute and one that writes it, both taking the key as a parameter. readVersionAttribute holds the order of stored value, default, then 0. writeVersionAttribute holds the find, the optional add and the assignment. The four public methods keep their signatures and pass either apuu or apuv. Both helpers are private, since they exist only to serve these accessors and no caller has a reason to use them directly.

The locking stays in the public methods. Each one enters the monitor, sets flag, calls check_orphaned and releases the lock in its finally block, and the helper call sits where the store access sits today. The alternative is to move the whole lock sequence into the helpers, which would save more text. I prefer not to, because the header comment describes that sequence as the shape of the methods here, and a reader checking the lock should find it in the accessor itself. The price is a precondition on the helpers, so their comments say that the caller holds the lock and has run check_orphaned.

The header comment does need a small correction. It says that every method locks the object returned by monitor(), and that is no longer true once two private methods rely on a lock taken by somebody else. Saying every public method keeps the statement accurate. The summary of getUpdatedVersion also changes, because it speaks of a second null test that now lives in the shared reader. I keep its useful remark that xgetUpdatedVersion exposes the same attribute as XmlUnsignedByte.

I considered having getUpdatedVersion go through xgetUpdatedVersion and take the short value from the result. The getter currently casts only to SimpleValue, whereas the typed view deals in XmlUnsignedByte, so that route brings a narrower cast into a path that does not need one. It also enters the typed accessor from inside the plain one for no gain. Sharing the SimpleValue path between the two plain getters is the closer match to what they do now.

I also considered a general find-or-add helper for every setter in the class. That would be a wider change, and it would leave both the version fallback and the double conversion untouched. The version numbers form a natural unit: they share a type, a fallback to 0 and the same redundant widening. Keeping to them makes the result easy to check against the present behaviour.

Inside the helpers I use the null-coalescing operator for the second lookup. Its right-hand side runs only when the left-hand side is null, so the default is still consulted only when no attribute is stored, and add_attribute_user is still called only when the find comes back empty. The casts to SimpleValue remain on both sides, and a null passes through the cast as it does today. The test that leads to 0 stays an ordinary if, because that is the one case worth seeing on its own.

Take setUpdatedVersion with s = 5. At present num becomes 5, Convert.ToInt16 gives 5 again, and setShortValue receives 5. With the shared writer, 5 goes straight to setShortValue. The same holds for -1, which today widens to -1 and narrows back to -1. Every Int16 survives that trip, so the value handed to the store is identical for every possible argument. Whether the attribute accepts a given number is decided beyond setShortValue, and that call sees the same input as before.

For reading, suppose apuv is not stored and no default exists. Today find_attribute_user gives null, get_default_attribute_value gives null, and getMinRefreshableVersion returns 0; the shared reader takes the same steps and returns 0. If apuv holds 3, both forms return 3 without asking for the default. If only a default exists, both return that default's short value. An exception thrown by the store still leaves through the finally block of the public method, so the lock is released as it is now.

The conversion currently runs before the lock is taken, so dropping it could in theory alter the order of failures. It cannot in practice, because widening an Int16 never throws. The helpers take a QName, which is the type I expect the key fields to have, since they are passed to find_attribute_user; it is worth confirming against their declarations. I also need to check that no other part of this partial class already uses the two helper names. The other parts work on the store through their own calls, and none of those depend on these method bodies.

A test should cover both attributes, so that a mixed-up key shows itself. Setting the updated version to 5 and the minimum refreshable version to 3 on one definition should read back 5 and 3, not one value twice. Setting either of them a second time should leave a single attribute with the later value. Reading each on a fresh definition should give the schema default, or 0 when there is none. Those checks should pass before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Reads, writes and removes single attributes of a pivot table definition held in an XmlBeans
- * store, one key field per property, from apul through apuw. Every method locks the object
+ * store, one key field per property, from apul through apuw. Every public method locks the object
  * returned by monitor(), calls check_orphaned, and only then touches get_store(), releasing the
  * lock in a finally block. Setters look the attribute up with find_attribute_user and call
  * add_attribute_user only when it is absent, so repeated sets reuse one attribute; unset methods
@@ -1102,9 +1102,35 @@
 		}
 
 		/// <summary>
-		/// Resolves apuu in three steps: the stored attribute, then the default from
-		/// get_default_attribute_value, then 0. With no attribute and no default the second null
-		/// test returns 0; with a stored value the result is its getShortValue.
+		/// Resolves a version attribute in three steps: the stored attribute, then the default from
+		/// get_default_attribute_value, then 0 when neither exists. The caller must hold the
+		/// monitor() lock and have run check_orphaned.
+		/// </summary>
+		private global::System.Int16 readVersionAttribute(global::javax.xml.@namespace.QName name)
+		{
+			global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(name)
+				?? (global::org.apache.xmlbeans.SimpleValue)get_default_attribute_value(name);
+			if (simpleValue == null)
+			{
+				return 0;
+			}
+			return simpleValue.getShortValue();
+		}
+
+		/// <summary>
+		/// Stores s in a version attribute, adding the attribute when it is missing, under the
+		/// same lock and orphan check requirements as readVersionAttribute.
+		/// </summary>
+		private void writeVersionAttribute(global::javax.xml.@namespace.QName name, global::System.Int16 s)
+		{
+			global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(name)
+				?? (global::org.apache.xmlbeans.SimpleValue)get_store().add_attribute_user(name);
+			simpleValue.setShortValue(s);
+		}
+
+		/// <summary>
+		/// Returns apuu as a 16-bit integer: the stored value, then the default, then 0 when
+		/// neither exists. xgetUpdatedVersion exposes the same attribute as XmlUnsignedByte.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::System.Int16 getUpdatedVersion()
@@ -1116,20 +1142,7 @@
 				global::System.Threading.Monitor.Enter(obj);
 				flag = true;
 				check_orphaned();
-				global::org.apache.xmlbeans.SimpleValue xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(apuu);
-				if (xmlObjectBase == null)
-				{
-					xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_default_attribute_value(apuu);
-				}
-				// This second null test covers get_default_attribute_value also yielding null, so
-				// the Int16 return always has a value.
-				if (xmlObjectBase == null)
-				{
-					return 0;
-				}
-				// getShortValue reads the value as a 16-bit integer to match this method's return
-				// type, while xgetUpdatedVersion exposes the same attribute as XmlUnsignedByte.
-				return xmlObjectBase.getShortValue();
+				return readVersionAttribute(apuu);
 			}
 			finally
 			{
@@ -1179,26 +1192,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setUpdatedVersion(global::System.Int16 s)
 		{
-			// num is widened from the Int16 argument before the lock is taken; for example s = 5
-			// gives num = 5, and Convert.ToInt16(5) gives 5 again, so the narrowing below always
-			// stays in range and cannot throw OverflowException.
-			global::System.Int32 num = global::System.Convert.ToInt32(s);
-			global::System.Object obj = monitor();
-			bool flag = false;
-			try
-			{
-				global::System.Threading.Monitor.Enter(obj);
-				flag = true;
-				check_orphaned();
-				global::org.apache.xmlbeans.SimpleValue xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_store()
-					.find_attribute_user(apuu);
-				if (xmlObjectBase == null)
-				{
-					xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_store().add_attribute_user(apuu);
-				}
-				// setShortValue writes the 16-bit value, which getUpdatedVersion reads back with
-				// getShortValue.
-				xmlObjectBase.setShortValue(global::System.Convert.ToInt16(num));
+			global::System.Object obj = monitor();
+			bool flag = false;
+			try
+			{
+				global::System.Threading.Monitor.Enter(obj);
+				flag = true;
+				check_orphaned();
+				writeVersionAttribute(apuu, s);
 			}
 			finally
 			{
@@ -1277,18 +1278,7 @@
 				global::System.Threading.Monitor.Enter(obj);
 				flag = true;
 				check_orphaned();
-				global::org.apache.xmlbeans.SimpleValue xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_store().find_attribute_user(apuv);
-				if (xmlObjectBase == null)
-				{
-					xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_default_attribute_value(apuv);
-				}
-				// Reached with null only when both the stored attribute and the default are
-				// missing.
-				if (xmlObjectBase == null)
-				{
-					return 0;
-				}
-				return xmlObjectBase.getShortValue();
+				return readVersionAttribute(apuv);
 			}
 			finally
 			{
@@ -1336,23 +1326,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setMinRefreshableVersion(global::System.Int16 s)
 		{
-			// The conversion runs before the lock is taken and, coming from an Int16, always
-			// converts back without overflow.
-			global::System.Int32 num = global::System.Convert.ToInt32(s);
-			global::System.Object obj = monitor();
-			bool flag = false;
-			try
-			{
-				global::System.Threading.Monitor.Enter(obj);
-				flag = true;
-				check_orphaned();
-				global::org.apache.xmlbeans.SimpleValue xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_store()
-					.find_attribute_user(apuv);
-				if (xmlObjectBase == null)
-				{
-					xmlObjectBase = (global::org.apache.xmlbeans.SimpleValue)get_store().add_attribute_user(apuv);
-				}
-				xmlObjectBase.setShortValue(global::System.Convert.ToInt16(num));
+			global::System.Object obj = monitor();
+			bool flag = false;
+			try
+			{
+				global::System.Threading.Monitor.Enter(obj);
+				flag = true;
+				check_orphaned();
+				writeVersionAttribute(apuv, s);
 			}
 			finally
 			{
